Once someone starts editing the about-me text or LinkedIn id, the only way out is to save. Please let the page cancel an edit, returning to the stored values, and tell whether unsaved changes exist or a save is running. Cancel and a second save tap should do nothing during a save. A save that fails, even by exception, must leave the stored profile as it was. Surrounding spaces, or null against empty, shouldn't count as a change. After a save, show the stored text, but keep editing if something was typed meanwhile.

Edit mode at the moment has an entrance and only one exit. PerformAction sets IsEditing to true when it is false, and when it is true it clears the flag only if SaveChanges returns true. A user who opens the editor, deletes half of the about-me text and regrets it has no command that brings the old text back. If validation rejects the text, SaveChanges returns false and the user stays in the editor until the values are acceptable, or are retyped exactly as they were.

The stored values are already within reach, because the view model keeps the model it was built from in MyProfile. Cancelling can therefore mean copying the two values from the model back into the bindable properties and clearing IsEditing. I considered taking a snapshot of both fields when editing starts, but that adds a second copy that has to be refreshed after every save. The model is the better source, provided it always holds what is really stored.

That condition does not hold today. SaveChanges writes the trimmed values into MyProfile before it calls ValidateMyProfileInformation and puts the previous values back only when validation returns false. If either awaited controller call throws, the new values stay in the model. A cancel at that point would present unsaved text as stored text. Even without cancel this is awkward: a retry with the same trimmed text compares equal to the model, so it counts as success and never reaches the controller.

So the part that touches the model moves into its own method, StoreProfile, with a flag that becomes true only after UpdateMyProfileInformation completes. A finally block restores the previous values whenever that flag is still false. This covers rejection and exception with one path. I do not catch the exception; it propagates from SaveChanges as it does now, since deciding how to report it is a separate matter.

There is a related problem while a save is running. Take a stored about-me of "Welder" and an id of "site-lead", with the text changed to "Rigger". The first save tap puts "Rigger" into the model and waits for validation. A second tap during that wait finds the model and the property both at "Rigger", so IsChanged gives false, SaveChanges returns true and IsEditing becomes false. If validation then rejects the text, the model goes back to "Welder" while the view sits in read mode showing "Rigger".

With the new lines the second tap stops at a check of IsSaving at the top of PerformAction, and IsEditing stays true until the first save has an answer. On rejection the model returns to "Welder", the user is still editing "Rigger", and cancelling brings "Welder" back. Cancel has to respect the same flag, because in the middle of a save the model holds the candidate values rather than the stored ones. CancelEdit therefore returns at once unless CanCancelEdit is true.

I put these checks inside the methods and do not rely on the command's own can-execute callback. The command properties build a new Command on every read, so there is no lasting instance on which I could signal that its state has changed. A bindable CanCancelEdit fits how this class already offers IsMoreButtonVisible: the page can bind a button's visibility or enabled state to it, and the method remains safe if the command is executed anyway.

The page also wants to know whether leaving would lose something, and that is only useful if the comparison is honest. IsChanged compares raw values, while SaveChanges stores trimmed ones. With "Welder" stored and "Welder " in the editor, the present code reports a change, runs validation and the update, shows "Saved" and stores the same "Welder" again. The property keeps its trailing space, so the next edit and save repeats all of that.

In the new version both sides go through TrimOrEmpty, the same trimming and null handling that the save applies. "Welder " against "Welder" is then no change: the controller is not called, no "Saved" message appears, the property is reloaded as "Welder" and editing ends. A null id against an empty string is likewise equal. One consequence is that a model which itself carries surrounding spaces is not rewritten merely to remove them. I accept that, because the user changed nothing meaningful.

HasUnsavedChanges is true in edit mode when IsChanged says so, and also for as long as a save runs. Without the second part it would drop to false as soon as the candidate values reached the model, exactly while the outcome is still open. Both text setters, the IsEditing setter and the IsSaving setter raise its change event. IsSaving is cleared only after StoreProfile has either finished the update or restored the model, so a listener that reads the property at that event sees a settled state.

After a successful save I reload from the model so that the view shows what was stored. That alone would overwrite anything typed while the controller was busy. I therefore hold the two values that were sent in locals and compare the current properties with them afterwards. If they differ, SaveChanges returns false, the newer text stays and so does edit mode. The "Saved" message still appears, which is true of the text that was sent. I compare with the locals and not with the model, because I have not checked whether the update call adjusts the model itself.

A view model without a model needs a defined result too. SaveChanges keeps returning true there and leaves the typed text alone, as it does now. IsChanged returns false for it, since nothing could be stored, which also keeps HasUnsavedChanges from dereferencing null. Cancel sets both properties to null in that case, because no stored value exists to return to. I read the model with the null-conditional operator inside CancelEdit instead of loosening LoadChanges, so whatever else depends on LoadChanges is untouched.

Existing callers keep working. The page view model constructs MyProfileVM from a model, picks its action icon from IsEditing, and executes SaveEditCommand or StartEditCommand; all of those names and signatures stay. What still has to be checked is whether it refreshes the icon when IsEditing changes by another route, as it will on cancel. It probably does, because an asynchronous save already clears the flag after Execute has returned. The page markup will also need a button bound to CancelEditCommand.

Tests should pin down the end states of an edit. Cancelling after changing both values restores them, clears IsEditing and calls no controller. A trailing space alone ends editing without a save. A rejected save and a throwing one both leave the model at its previous values, with IsSaving false and IsEditing true. With a validation that is held open, a second save and a cancel have no effect, and text typed in that window survives with HasUnsavedChanges true. The controller is created inside the class, so the held-open cases probably need a seam at a lower level.

@@ -2,7 +2,8 @@
  * Holds the about-me text and LinkedIn profile id of a career profile for display and editing. The
  * constructor that takes a model copies its values into the bindable properties. The save command
  * toggles between viewing and editing, and on leaving edit mode saves the trimmed values through a
- * validating controller. Display-only properties derive from the two values: the about-me text is
+ * validating controller. The cancel command leaves edit mode without saving and puts the stored
+ * values back. Display-only properties derive from the two values: the about-me text is
  * cut to 300 characters behind a More/Less toggle, and the profile id becomes link text and a
  * colour. Setters raise change events for the derived properties that depend on them.
  */
@@ -38,6 +39,8 @@
 
 		private bool _isEditing;
 
+		private bool _isSaving;
+
 		/// <summary>
 		/// Each access builds a new controller; none is kept between calls.
 		/// </summary>
@@ -61,6 +64,11 @@
 			await PerformAction();
 		});
 
+		public ICommand CancelEditCommand => new Command(delegate()
+		{
+			CancelEdit();
+		});
+
 		public ICommand ClearLinkedInProfileIdCommand => new Command(delegate()
 		{
 			ClearLinkedInProfileId();
@@ -85,6 +93,36 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// True from the moment a save starts until it has been stored or has failed.
+		/// </summary>
+		public bool IsSaving
+		{
+			get
+			{
+				return _isSaving;
+			}
+			private set
+			{
+				if (SetProperty(ref _isSaving, value, "IsSaving"))
+				{
+					OnPropertyChanged("CanCancelEdit");
+					OnPropertyChanged("HasUnsavedChanges");
+				}
+			}
+		}
+
+		/// <summary>
+		/// An edit can be abandoned at any time except while a save is running.
+		/// </summary>
+		public bool CanCancelEdit => IsEditing && !IsSaving;
+
+		/// <summary>
+		/// True when leaving edit mode now would lose something. During a save the model already holds
+		/// the new values, so the comparison says nothing and the changes count as unsaved.
+		/// </summary>
+		public bool HasUnsavedChanges => IsEditing && (IsSaving || IsChanged());
 
 		public string LinkTextColor
 		{
@@ -164,6 +202,7 @@
 			{
 				if (SetProperty(ref _aboutMe, value, "AboutMe"))
 				{
+					OnPropertyChanged("HasUnsavedChanges");
 					OnPropertyChanged("AboutMeText");
 					OnPropertyChanged("IsMoreButtonVisible");
 				}
@@ -182,6 +221,7 @@
 				{
 					OnPropertyChanged("LinkedInUrl");
 					OnPropertyChanged("LinkTextColor");
+					OnPropertyChanged("HasUnsavedChanges");
 				}
 			}
 		}
@@ -196,6 +236,8 @@
 			{
 				if (SetProperty(ref _isEditing, value, "IsEditing"))
 				{
+					OnPropertyChanged("CanCancelEdit");
+					OnPropertyChanged("HasUnsavedChanges");
 					OnPropertyChanged("AboutMeText");
 					OnPropertyChanged("IsMoreButtonVisible");
 				}
@@ -214,55 +256,106 @@
 
 		private bool IsChanged()
 		{
-			// Compares untrimmed values, so "abc " against a stored "abc" counts as a change, and
-			// SaveChanges then stores "abc".
-			if (!(MyProfile.AboutMe != AboutMe))
-			{
-				return MyProfile.LinkedInPartialProfileUrl != LinkedInProfileId;
-			}
+			// Without a model nothing can be stored, so nothing counts as changed.
+			if (MyProfile == null)
+			{
+				return false;
+			}
+			// Compares the values as a save would store them, so "abc " against a stored "abc", or
+			// null against an empty string, is no change.
+			return TrimOrEmpty(MyProfile.AboutMe) != TrimOrEmpty(AboutMe)
+				|| TrimOrEmpty(MyProfile.LinkedInPartialProfileUrl) != TrimOrEmpty(LinkedInProfileId);
+		}
+
+		private static string TrimOrEmpty(string value)
+		{
+			return value?.Trim() ?? string.Empty;
+		}
+
+		protected async Task PerformAction()
+		{
+			// A second tap must not end editing before the running save has its answer.
+			if (IsSaving)
+			{
+				return;
+			}
+			// In edit mode the button saves and leaves editing only when SaveChanges allows it;
+			// in read mode it enters edit mode.
+			if (IsEditing)
+			{
+				if (await SaveChanges())
+				{
+					IsEditing = false;
+				}
+			}
+			else
+			{
+				IsEditing = true;
+			}
+		}
+
+		private async Task<bool> SaveChanges()
+		{
+			// Returns true when editing may end. Without a model the typed values simply stay.
+			if (MyProfile == null)
+			{
+				return true;
+			}
+			if (IsChanged())
+			{
+				// Null values are stored as empty strings.
+				string newAboutMe = TrimOrEmpty(AboutMe);
+				string newLinkedInProfileId = TrimOrEmpty(LinkedInProfileId);
+				IsSaving = true;
+				try
+				{
+					if (!await StoreProfile(newAboutMe, newLinkedInProfileId))
+					{
+						return false;
+					}
+				}
+				finally
+				{
+					IsSaving = false;
+				}
+				_messageService.DisplayPopupMessage("Saved");
+				if (TrimOrEmpty(AboutMe) != newAboutMe || TrimOrEmpty(LinkedInProfileId) != newLinkedInProfileId)
+				{
+					// Something was typed during the save; keep it and stay in edit mode.
+					return false;
+				}
+			}
+			// Show the values as they are stored, without the spaces typed around them.
+			LoadChanges();
 			return true;
 		}
 
-		protected async Task PerformAction()
-		{
-			// In edit mode the button saves and leaves editing only when the save succeeds;
-			// otherwise it enters edit mode.
-			if (IsEditing)
-			{
-				if (await SaveChanges())
-				{
-					IsEditing = false;
-				}
-			}
-			else
-			{
-				IsEditing = true;
-			}
-		}
-
-		private async Task<bool> SaveChanges()
-		{
-			// No model or nothing changed counts as success, so editing ends.
-			if (MyProfile == null || !IsChanged())
-			{
-				return true;
-			}
-			// The model is changed before validation, and on a failed validation it gets its
-			// previous values back.
+		private async Task<bool> StoreProfile(string newAboutMe, string newLinkedInProfileId)
+		{
+			// The model is changed before validation, and it gets its previous values back when
+			// the validation fails or either call throws.
 			string previousAboutMe = MyProfile.AboutMe;
 			string previousLinkedInProfileId = MyProfile.LinkedInPartialProfileUrl;
-			// Null values are stored as empty strings.
-			MyProfile.AboutMe = AboutMe?.Trim() ?? string.Empty;
-			MyProfile.LinkedInPartialProfileUrl = LinkedInProfileId?.Trim() ?? string.Empty;
-			if (await _careerProfileController.ValidateMyProfileInformation(MyProfile))
-			{
-				await _careerProfileController.UpdateMyProfileInformation(MyProfile);
-				_messageService.DisplayPopupMessage("Saved");
-				return true;
-			}
-			MyProfile.AboutMe = previousAboutMe;
-			MyProfile.LinkedInPartialProfileUrl = previousLinkedInProfileId;
-			return false;
+			bool isStored = false;
+			try
+			{
+				MyProfile.AboutMe = newAboutMe;
+				MyProfile.LinkedInPartialProfileUrl = newLinkedInProfileId;
+				if (await _careerProfileController.ValidateMyProfileInformation(MyProfile))
+				{
+					await _careerProfileController.UpdateMyProfileInformation(MyProfile);
+					isStored = true;
+				}
+			}
+			finally
+			{
+				if (!isStored)
+				{
+					MyProfile.AboutMe = previousAboutMe;
+					MyProfile.LinkedInPartialProfileUrl = previousLinkedInProfileId;
+				}
+			}
+			return isStored;
 		}
 
 		internal void LinkedInLinkTapped()
@@ -286,6 +379,19 @@
 		{
 			Log.Verbose("MyProfileVM.StartEdit");
 			IsEditing = true;
+		}
+
+		private void CancelEdit()
+		{
+			Log.Verbose("MyProfileVM.CancelEdit");
+			if (!CanCancelEdit)
+			{
+				return;
+			}
+			// The model holds the stored values; without a model both values become null.
+			AboutMe = MyProfile?.AboutMe;
+			LinkedInProfileId = MyProfile?.LinkedInPartialProfileUrl;
+			IsEditing = false;
 		}
 
 		internal void ClearLinkedInProfileId()
